The region/receiver dialog saves whatever is in the name box. Pressing OK on a new entry without typing anything inserts a region or receiver with an empty name. A name typed with stray leading or trailing spaces is stored with those spaces. Either way the lists in the object settings get entries that look blank or are hard to tell apart. The dialog should only offer OK while the name contains real text. It should store the name without surrounding spaces, and it should not write anything for a blank name.

Today btnOK_Click builds its INSERT or UPDATE straight from tName.Text. It passes the text through MysqlEscape, puts it between double quotes, hands it to frmObjectSettings.ExecuteQuery, refreshes the owner's grid with GetRegions or GetReceivers, and closes. Nothing checks the text first. A new dialog opens with an empty name box and the active box ticked, so one press of OK produces a row named "". The same goes for a name of only spaces. The owner opens this form for adding and editing both regions and receivers, so all four paths share the gap.

I want two things. The OK button should be disabled while the name is blank after trimming, so the user sees at once that a name is required. The name should also be trimmed before it goes into SQL. I prefer disabling the button to popping up a message box on OK. It gives immediate feedback, and the test suite opens these forms programmatically, where a modal message box would get in the way. I still keep a guard at the top of btnOK_Click. OK can be triggered by other means than a mouse click, and the save must never depend only on the button's enabled state. When that guard sees a blank name it re-syncs the button, focuses the name box and returns without closing.

To keep the button state current I subscribe to tName.TextChanged in the constructor, right after the fields are set. I don't rely on a designer wiring that may not exist. The handler calls one small method, UpdateOkState, which sets btnOK.Enabled from tName.Text.Trim(). The button name follows from the existing btnOK_Click handler. TextBox.Text is never null, so the trim is safe. FormRegions_Load calls UpdateOkState once at its end. For a new entry that disables OK at the start. For an existing entry GetData has already filled tName, and the TextChanged subscription has probably fired as well, but the explicit call makes the initial state independent of that.

Inside btnOK_Click I compute the trimmed name once into a local and use it in all four SQL strings in place of tName.Text. MysqlEscape still runs on it, so the quoting and escaping stay exactly as they are. Only the surrounding whitespace goes. The to_arc mapping (ticked means 0, unticked means 1), the table choice by _type, the refresh calls and the final Close are untouched.

Some examples. Under the present lines, adding a region with an empty name box and the box ticked runs INSERT INTO regions (name, to_arc) VALUES ("", "0") and closes. Under the new lines OK is disabled from the start. If OK is triggered anyway, the guard returns, nothing is executed and the dialog stays open. Editing receiver 7 with the text "  North  " and the box unticked currently runs UPDATE receivers SET name = "  North  ", to_arc = 1 WHERE id = 7. With the change it runs UPDATE receivers SET name = "North", to_arc = 1 WHERE id = 7.

A few edge cases. A name of only spaces, tabs or line breaks counts as blank, because string.Trim removes all leading and trailing whitespace. An existing row that was saved with an empty name will open with OK disabled until the user types a name. That is intended, since saving it unchanged would just rewrite the blank. Names with quotes or backslashes behave as before, because trimming happens before escaping and does not touch inner characters.

I also update the header comment, which currently says OK simply writes the INSERT or UPDATE. It should now say the name is trimmed and that a blank one is not saved. I add a short comment at the guard so the rule is visible where it applies.

A test should pin down that a freshly opened add dialog has OK disabled. Setting the name to spaces should leave it disabled, and real text should enable it. Triggering OK with a blank name must leave the table unchanged and the form open. A padded name must be stored trimmed for both a region and a receiver. Existing tests that set a real name before pressing OK should behave exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Adds or edits a region or a receiver in a dialog owned by FormObjectSettings; sType "region"
  * targets the regions table and any other value targets receivers. Loading sets the window title
- * by type and, for an existing row, reads its name and active state. OK writes an INSERT or UPDATE
- * through the owner, then calls GetRegions or GetReceivers on it and closes.
+ * by type and, for an existing row, reads its name and active state. OK is only enabled while the
+ * name holds non-blank text; it trims the name, writes an INSERT or UPDATE through the owner, then
+ * calls GetRegions or GetReceivers on it and closes. A blank name is never saved.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
             this.id = id_item;
             this.frmObjectSettings = frm;
             this._type = sType;
+            tName.TextChanged += tName_TextChanged;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -33,17 +35,25 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Surrounding whitespace is dropped; a name that is blank after that is not saved.
+            string name = tName.Text.Trim();
+            if (name.Length == 0)
+            {
+                UpdateOkState();
+                tName.Focus();
+                return;
+            }
             string sql = string.Empty;
             if (_type == "region")
             {
                 if (id == 0)
                 {
                     // A ticked active box is saved as to_arc 0, an unticked one as 1.
-                    sql = string.Format("INSERT INTO regions (name, to_arc) VALUES (\"{0}\", \"{1}\")", MysqlEscape(tName.Text), checkActive.Checked ? 0 : 1);
+                    sql = string.Format("INSERT INTO regions (name, to_arc) VALUES (\"{0}\", \"{1}\")", MysqlEscape(name), checkActive.Checked ? 0 : 1);
                 }
                 else
                 {
-                    sql = string.Format("UPDATE regions SET name = \"{0}\", to_arc = {1} WHERE id = {2}", MysqlEscape(tName.Text), checkActive.Checked ? 0 : 1, id);
+                    sql = string.Format("UPDATE regions SET name = \"{0}\", to_arc = {1} WHERE id = {2}", MysqlEscape(name), checkActive.Checked ? 0 : 1, id);
                 }
                 frmObjectSettings.ExecuteQuery(sql);
                 frmObjectSettings.GetRegions();
@@ -52,11 +62,11 @@
             {
                 if (id == 0)
                 {
-                    sql = string.Format("INSERT INTO receivers (name, to_arc) VALUES (\"{0}\", \"{1}\")", MysqlEscape(tName.Text), checkActive.Checked ? 0 : 1);
+                    sql = string.Format("INSERT INTO receivers (name, to_arc) VALUES (\"{0}\", \"{1}\")", MysqlEscape(name), checkActive.Checked ? 0 : 1);
                 }
                 else
                 {
-                    sql = string.Format("UPDATE receivers SET name = \"{0}\", to_arc = {1} WHERE id = {2}", MysqlEscape(tName.Text), checkActive.Checked ? 0 : 1, id);
+                    sql = string.Format("UPDATE receivers SET name = \"{0}\", to_arc = {1} WHERE id = {2}", MysqlEscape(name), checkActive.Checked ? 0 : 1, id);
                 }
                 frmObjectSettings.ExecuteQuery(sql);
                 frmObjectSettings.GetReceivers();
@@ -82,6 +92,19 @@
                 // Only a stored active of 0 ticks the box; otherwise it keeps its unticked start.
                 if (fc.active == 0) checkActive.Checked = true;
             }
+        }
+
+        private void tName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// OK is only available while the name holds something other than whitespace.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            btnOK.Enabled = tName.Text.Trim().Length > 0;
         }
         /// <summary>
         /// Puts a backslash before CR, LF, NUL, 0x1A, backslash and both quote characters before
@@ -116,6 +139,7 @@
                 // A new region or receiver starts as active.
                 checkActive.Checked = true;
             }
+            UpdateOkState();
         }
     }
 }
